The webhook event, subscription and delivery models have timestamps whose names promise UTC, but they accept a value with any offset and keep it as it came. A time given as 10:00 +02:00 is later handed out as 10:00 +02:00 under a name ending in Utc, so anyone who trusts the name and reads only the clock part is two hours off. These timestamps should always read back in UTC, whatever offset was supplied. The moment itself must not change, unset attempt times must stay unset, and no value may be rejected.

All the timestamps in these models end in AtUtc, yet their type is DateTimeOffset, which carries a clock time together with an offset. The constructor of the event copies createdAtUtc straight into CreatedAtUtc, and the subscription and the delivery have plain auto-properties. The only thing that makes them UTC today is that the defaults come from DateTimeOffset.UtcNow. Any other value keeps whatever offset it arrived with, so the name is a promise that nothing upholds.

Take 2025-03-01T10:00:00+02:00 assigned to CreatedAtUtc of a subscription. Under the present lines it reads back exactly like that: hour 10, offset two hours. With the conversion in place it reads back as 2025-03-01T08:00:00+00:00. For a delivery whose NextAttemptAtUtc is set to 2025-03-01T00:30:00+01:00, the present property gives the first of March, while the converted one gives 2025-02-28T23:30:00+00:00, which is the correct UTC date. That second case shows that the day can be wrong as well as the hour.

It matters because these values leave the program. The public API returns createdAtUtc of a subscription and lastAttemptAtUtc of a delivery directly from these properties, so a foreign offset goes out under a name that denies it. A strict client that parses the offset still gets the right moment, but one that trusts the name and takes the clock part does not. Such values can plausibly come from a parsed timestamp or a DateTime with local kind that is converted implicitly; whether any current caller does that still has to be checked.

I want the conversion in the models and not at the places that read them. Converting on output would have to be repeated for each response and each payload, and the next reader would forget it. Throwing on a non-zero offset is the other obvious choice, but the value is not wrong, only expressed differently, and a throwing setter could probably stop saved subscriptions from loading. ToUniversalTime keeps the moment and loses only the offset, which these names say should not be there anyway.

For the event, one call in the constructor is enough, since CreatedAtUtc has only a getter. The settable properties need a backing field, because an auto-property has no place for the conversion. I keep the initial value DateTimeOffset.UtcNow on the fields for CreatedAtUtc and UpdatedAtUtc, so a new object still starts with the current time. The property names, types and public accessors remain as they are, and object initialisers and plain assignments compile as before. I avoid the newer field keyword because I do not know that the project's language version allows it.

LastAttemptAtUtc and NextAttemptAtUtc are nullable, and null has a meaning there: no attempt has been made, or none is planned. The setter therefore uses value?.ToUniversalTime(), which passes null through. The service picks due deliveries with NextAttemptAtUtc <= now, and DateTimeOffset compares by moment and not by clock time, so that selection gives the same answer before and after. A null still fails that comparison, as it does today.

The extremes are safe as well. A DateTimeOffset can only be built if its UTC time is in range, so converting an existing one cannot overflow, and a default value stays a default value. A value already in UTC comes back identical, which covers everything set from UtcNow. One thing to check is persistence: if a mapper writes private fields directly, loaded rows would bypass the setters and keep an old offset until they are assigned again. With a serializer that uses the public properties, they are converted on load.

A test should assign a value with a non-zero offset to each of the six timestamps and assert that Offset is TimeSpan.Zero and that the result equals the input as a moment. Equality alone proves nothing, because DateTimeOffset already treats both forms as equal, so the offset needs its own assertion. Further cases should pin that null survives on both attempt times and that a fresh subscription and a fresh delivery still carry a current creation time.

@@ -12,7 +12,7 @@
     {
         Id = id;
         Type = type;
-        CreatedAtUtc = createdAtUtc;
+        CreatedAtUtc = createdAtUtc.ToUniversalTime();
         TenantId = tenantId;
         PrincipalIds = principalIds;
         Data = data;
@@ -21,6 +21,7 @@
 
     public string Id { get; }
     public string Type { get; }
+    /// <summary>Always at offset zero; a time given with another offset is converted.</summary>
     public DateTimeOffset CreatedAtUtc { get; }
     public Guid TenantId { get; }
     public IReadOnlyCollection<Guid> PrincipalIds { get; }
@@ -46,8 +47,20 @@
     /// <summary>Delivery events are folded into one request per window of this many seconds; 0 sends each at once.</summary>
     public int BatchSeconds { get; set; }
     public string CreatedBy { get; set; } = string.Empty;
-    public DateTimeOffset CreatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
-    public DateTimeOffset UpdatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
+    private DateTimeOffset _createdAtUtc = DateTimeOffset.UtcNow;
+    private DateTimeOffset _updatedAtUtc = DateTimeOffset.UtcNow;
+    /// <summary>Always at offset zero; a time given with another offset is converted.</summary>
+    public DateTimeOffset CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        set => _createdAtUtc = value.ToUniversalTime();
+    }
+    /// <summary>Converted to UTC like <see cref="CreatedAtUtc"/>.</summary>
+    public DateTimeOffset UpdatedAtUtc
+    {
+        get => _updatedAtUtc;
+        set => _updatedAtUtc = value.ToUniversalTime();
+    }
 }
 
 /// <summary>One delivery attempt chain of an event to a subscription: pending → succeeded / retrying / failed / dropped.</summary>
@@ -63,7 +76,25 @@
     public int? HttpStatus { get; set; }
     public string? Error { get; set; }
     public int? DurationMs { get; set; }
-    public DateTimeOffset CreatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
-    public DateTimeOffset? LastAttemptAtUtc { get; set; }
-    public DateTimeOffset? NextAttemptAtUtc { get; set; }
+    private DateTimeOffset _createdAtUtc = DateTimeOffset.UtcNow;
+    private DateTimeOffset? _lastAttemptAtUtc;
+    private DateTimeOffset? _nextAttemptAtUtc;
+    /// <summary>Always at offset zero; a time given with another offset is converted.</summary>
+    public DateTimeOffset CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        set => _createdAtUtc = value.ToUniversalTime();
+    }
+    /// <summary>Converted to UTC like <see cref="CreatedAtUtc"/>; null before the first attempt.</summary>
+    public DateTimeOffset? LastAttemptAtUtc
+    {
+        get => _lastAttemptAtUtc;
+        set => _lastAttemptAtUtc = value?.ToUniversalTime();
+    }
+    /// <summary>Converted to UTC like <see cref="CreatedAtUtc"/>; null when no attempt is planned.</summary>
+    public DateTimeOffset? NextAttemptAtUtc
+    {
+        get => _nextAttemptAtUtc;
+        set => _nextAttemptAtUtc = value?.ToUniversalTime();
+    }
 }
